A duplicate code cache update pass gives no figure for how many file updates it produced. The only trace is progress text, and without a progress sink there is none. Callers should be able to read a per-pass count, with existing progress messages unchanged.

The handler ehCacheItemUpdated is where this class learns that the cache has updated an item. Today it turns that event into a message and keeps nothing. It also does so only when Progress is set, because the null check on Progress sits in the same condition as the checks on e.Item and e.Item.FileName. A caller that wants a figure would have to supply a sink and count strings.

I count in the handler rather than in UpdateCache, because passing a file in is only a request, while the event says that an item was updated. The two numbers could differ if the solution cache skips files, which it probably does for unchanged ones. The item and file name checks therefore come first and return early, then the count goes up, and only then does Progress matter. The count covers exactly the events that would produce a message if a sink were set. The engine builds a list of BackgroundTaskBase work items around one context, so events probably arrive on several threads, and I use Interlocked.Increment instead of a plain increment.

Suppose events arrive for A.cs and B.cs while Progress is null. At present nothing is recorded; with the change, CacheItemUpdateCount is 2. With a sink set, the same two messages appear as today, and the count is again 2. An event whose FileName is null gives no message and leaves the count alone. If A.cs is updated twice in one pass, it counts twice, so the property's comment says that it counts updates, not distinct files.

Start sets the count to zero before it does anything else, so a reused context does not carry over the previous pass, and the total stays readable until the next Start. A test should pin down counting without a sink, unchanged message text with one, the ignored event with a missing file name, and the reset on a second Start. The summary comment on the handler also has to change, since a missing sink no longer means that the event is ignored.

@@ -14,6 +14,7 @@
         private SolutionDuplicateCodeCache _SolutionCache;
         private DuplicateCodeCacheDataBuilderState _State;
         private ITaskProgress _Progress;
+        private int _CacheItemUpdateCount;
         #endregion
 
         #region Constructor
@@ -24,16 +25,23 @@
 
         #region Event Handling
         /// <summary>
-        /// Reports each updated file to Progress; with no progress sink set, or an item or file
-        /// name missing, the event is ignored.
+        /// Counts each updated file and, if a progress sink is set, reports it to Progress; with
+        /// an item or file name missing, the event is ignored.
         /// </summary>
         private void ehCacheItemUpdated(object sender, FileCacheUpdatedEventArgs e) {
-            if (Progress != null && e.Item != null && e.Item.FileName != null)
+            if (e.Item == null || e.Item.FileName == null)
+                return;
+
+            // Update tasks may raise this event from several threads.
+            System.Threading.Interlocked.Increment(ref _CacheItemUpdateCount);
+
+            if (Progress != null)
                 Progress.ShowMessage(string.Format("Updated duplicate code data cache for {0}", e.Item.FileName));
         }
         #endregion
 
         public void Start() {
+            _CacheItemUpdateCount = 0;
             IDuplicateCodeSettingsProvider settingsProvider = DuplicateCodeEngine.GetSettingsProvider();
             
             _State = DuplicateCodeCacheDataBuilder.BeginCacheUpdateOperation(settingsProvider);
@@ -76,6 +84,13 @@
             get { return _State; }
         }
 
+        /// <summary>
+        /// Number of file updates since the last Start; a file updated twice counts twice.
+        /// </summary>
+        public int CacheItemUpdateCount {
+            get { return _CacheItemUpdateCount; }
+        }
+
         public ITaskProgress Progress {
             get { return _Progress; }
             set { _Progress = value; }
